The engine class repeats the same code in several places. Choosing the Masha animation spells out the whole creation expression for each difficulty, the manager, settings and canvas lookups are three copies of one search, the active-canvas test is written twice, and the long game manager lookup recurs in the pause, resume and finish handling. The pause handler also searches for its panel twice. Each copy can drift from the others when someone touches it. Please bring each of these down to a single place, with public members, results and failure behaviour unchanged for callers.

The duplication here is of the quiet kind: nothing is broken, but several small decisions are written down more than once. The clearest case is in Awake, where the switch on Project.App.CurrentDifficulty has three branches that differ only in which prefab they pass. Each repeats Instantiate with Vector3.zero and avatarPlace.rotation, the cast to GameObject and the GetComponent call. If the starting rotation ever changes, three long lines have to change together.

The lookups have the same problem. GetManager, GetSettings and GetCanvas each walk a collection, test each item with `is T`, cast and return the first match, and otherwise return the default of T. The only real difference is the collection and its element type. Spacing already varies between the copies, which is how hand-copied code tends to look shortly before its behaviour starts to vary as well.

Then there is the game manager. GameFinish, the PAUSED branch and the RESUME branch each write out GetManager with the fully qualified Games.MashaDumplings.GameEngine.Managers.GameManager.GameManager argument, only to call StopGame, PauseGame or ResumeGame. The type name is so long that it hides the one word that matters on each line. The PAUSED branch also calls GetPanel<PanelPause>() once for the null check and again for Activate(true), and a comment there admits it.

For the lookups I want one private generic search that takes the collection, with the base type and the wanted type as its type parameters. Constraining the wanted type to derive from the base type lets the cast compile and matches the constraints the public methods already carry. The public methods keep their signatures and become thin calls. That matters because controllers, managers and panels elsewhere in the program reach GetManager, GetSettings and GetPanel through GetInstance(), and none of them should need to change.

The parameter type of that search needs some thought, since the managers are in managersList while settings and canvases are held separately. IEnumerable would accept all of them, but walking through that interface normally allocates an enumerator. An IList with an index loop accepts both lists and arrays and avoids that, and System.Collections.Generic already supplies the type. The loop body only tests a type and returns, so nothing can alter the collection midway, and moving from foreach to an index has no observable effect.

Failure behaviour has to survive too. The comment in GetManager says it throws if called before GameStart. Under the present lines, foreach over a null managersList raises a NullReferenceException; under the new ones, reading Count on a null list raises the same exception. I considered returning the default when the collection is null, but that would turn an early, loud failure into a null that surfaces later in some caller, and it would be a behaviour change nobody asked for.

Another subtle point is what counts as a match. The present search uses `is T`, a plain type test, so a null entry is skipped and a subclass satisfies a request for its base. Unity's own notion of a destroyed object plays no part in it. The shared search keeps exactly that test. Adding a Unity-style liveness check would be tempting for canvases, but GetCanvas would then return something different from today, so I leave it out.

The active-canvas condition is a different question and deserves its own small predicate. Both Initilization, before it calls FindPanels and Initialize, and GetPanel, before it asks a canvas for a panel, check that the reference is alive and that its game object has activeSelf set. These two really do belong together: the comment in Initilization says panels are found only on canvases active at start, and GetPanel looks only at active ones. Both should keep using one definition of active.

I keep that predicate out of the general search on purpose. GetCanvas returns a matching canvas whether or not it is active, whereas GetPanel insists on activity and then asks each canvas in turn. Folding GetPanel into the same helper would need a filter and a projection passed as delegates, which is more machinery than the loop it replaces. So GetPanel keeps its own loop and shares only the condition.

For the animation, a private method that takes the prefab and returns the SkeletonAnimation is enough. I considered having the switch pick a prefab and instantiating once after it, which looks tidier. But for an unlisted difficulty the present code leaves mashaSkeletonAnimation null and fails on the transform lines below, as the comment above the switch says. Handing a null prefab to Instantiate would fail with a different exception. Keeping the assignment inside each branch leaves that comment true. The parenting stays in Awake, and the explanation about the world origin moves to the method that performs the creation.

Take Project.DifficultyMode.Normal. Today the second branch instantiates mashaSkeletonAnimationNormal at Vector3.zero with avatarPlace.rotation and stores its SkeletonAnimation. Afterwards that branch passes the same prefab to the shared method, which makes the same Instantiate call with the same position and rotation and returns the same component. The parent assignment that follows works on the same object either way.

Now take a PAUSED event while a canvas holding a PanelPause is active. At present PauseGame runs, GetPanel finds the panel, then GetPanel runs again and Activate(true) is called on its result. With the new lines PauseGame still runs first, a single lookup fills a local, and Activate(true) is called on it. If no active canvas has the panel, the local is null and nothing is shown, just as now. The lookup must stay after PauseGame, because pausing might in principle affect which canvases are active, and I do not want to depend on that.

For the game manager I add a private accessor beside GameFinish and keep the fully qualified type inside it. Shortening the name through the imports might well work, but GameManager is a common name and a clash with another imported namespace would be an irritating way to break the build. The accessor looks the manager up on every call and does not store it, since a stored reference could go stale if a repeat start rebuilds the managers.

A test should pin down the results that callers depend on: a lookup returns the first match in order, accepts a subclass, skips null entries, gives the default when nothing matches, and still throws when the managers do not yet exist. For panels, one missing canvas, one inactive and one active should yield only the active one's panel. For difficulty, each of the three modes should produce its own prefab's animation under avatarPlace. Play mode tests are probably the natural home for these, as the class is a MonoBehaviour.

@@ -142,15 +142,13 @@
             // An unlisted difficulty leaves mashaSkeletonAnimation null and the lines below throw.
             switch (Project.App.CurrentDifficulty) {
                 case Project.DifficultyMode.Easy:
-	                // Created at the world origin, then reparented and reset so it sits exactly on
-	                // avatarPlace with unit scale.
-	                mashaSkeletonAnimation = (Instantiate(mashaSkeletonAnimationEasy, Vector3.zero, avatarPlace.rotation) as GameObject).GetComponent<SkeletonAnimation>();
+	                mashaSkeletonAnimation = CreateMashaSkeletonAnimation(mashaSkeletonAnimationEasy);
 	                break;
 	            case Project.DifficultyMode.Normal:
-	                mashaSkeletonAnimation = (Instantiate(mashaSkeletonAnimationNormal, Vector3.zero, avatarPlace.rotation) as GameObject).GetComponent<SkeletonAnimation>();
+	                mashaSkeletonAnimation = CreateMashaSkeletonAnimation(mashaSkeletonAnimationNormal);
 	                break;
 	            case Project.DifficultyMode.Hard:
-		            mashaSkeletonAnimation = (Instantiate(mashaSkeletonAnimationHard, Vector3.zero, avatarPlace.rotation) as GameObject).GetComponent<SkeletonAnimation>();
+	                mashaSkeletonAnimation = CreateMashaSkeletonAnimation(mashaSkeletonAnimationHard);
 	                break;            
 	        }
 	        mashaSkeletonAnimation.transform.parent = avatarPlace.transform;
@@ -214,7 +212,7 @@
 			foreach (CanvasBase item in canvases) {
 				// Only canvases active at start get their panels found, so GetPanel on an inactive
 				// canvas later finds nothing.
-				if (item && item.GetGameObject().activeSelf) {
+				if (IsCanvasActive(item)) {
 					item.FindPanels(gameEngineToken);
 					item.Initialize(gameEngineToken);
 				}
@@ -267,7 +265,16 @@
         /// <param name="context"> Контекст игры с определенными параметрами</param>
         public void GameFinish (IGameplayContext context) {
 			// The managers are left in place; only the game manager is told to stop.
-			this.GetManager<Games.MashaDumplings.GameEngine.Managers.GameManager.GameManager>().StopGame();
+			this.GetGameManager().StopGame();
+		}
+
+		/// <summary>
+		/// Возвращает менеджер игрового процесса.
+		/// </summary>
+		/// <returns> Менеджер игрового процесса</returns>
+		private Games.MashaDumplings.GameEngine.Managers.GameManager.GameManager GetGameManager () {
+			// Looked up on every call, because a repeat start builds new managers.
+			return this.GetManager<Games.MashaDumplings.GameEngine.Managers.GameManager.GameManager>();
 		}
 
 		/// <summary>
@@ -278,16 +285,17 @@
 		public void HandleEvent (GameEvent e) {
 			if(e.Special == GameEvent.PAUSED) {
 				/// При получении этого уведомления останавливаем игровой процесс.
-				this.GetManager<Games.MashaDumplings.GameEngine.Managers.GameManager.GameManager>().PauseGame();
+				this.GetGameManager().PauseGame();
 				/// Показываем панель паузы.
-				if (this.GetPanel<PanelPause>() != null) {
-					// The panel is looked up twice; it is found only on an active canvas.
-					this.GetPanel<PanelPause>().Activate(true);
+				// The panel is found only on an active canvas, so it may be missing here.
+				PanelPause panelPause = this.GetPanel<PanelPause>();
+				if (panelPause != null) {
+					panelPause.Activate(true);
 				}
 			}
             else if (e.Special == GameEvent.RESUME) {
                 /// При получении этого уведомления возобновляем игровой процесс.
-                this.GetManager<Games.MashaDumplings.GameEngine.Managers.GameManager.GameManager>().ResumeGame();
+                this.GetGameManager().ResumeGame();
             }
 		}
 
@@ -299,12 +307,7 @@
 		public T GetManager<T>() where T : ManagerBase {
 			// Returns the first manager of type T or a subclass, or null; throws if called before
 			// GameStart.
-			foreach(ManagerBase item in this.managersList) {
-				if(item is T) {
-					return (T)item;
-				}
-			}
-			return default(T);
+			return FindFirst<ManagerBase, T>(this.managersList);
 		}
 
 		/// <summary>
@@ -314,12 +317,7 @@
 		/// <typeparam name="T"> Определяет тип</typeparam>
 		public T GetSettings<T>() where T : SettingsBase {
 			/// Возвращаем установки с заданным типом.
-			foreach (SettingsBase item in settings) {
-				if (item is T) {
-					return (T)item;
-				}
-			}
-			return default (T);
+			return FindFirst<SettingsBase, T>(this.settings);
 		}
 
 		/// <summary>
@@ -329,12 +327,34 @@
 		/// <typeparam name="T"> Определяет тип</typeparam>
 		public T GetCanvas<T>() where T : CanvasBase {
 			/// Возвращаем холст с заданным типом.
-			foreach (CanvasBase item in canvases) {
-				if (item is T) {
-					return (T)item;
-				}
-			}
-			return default (T);
+			return FindFirst<CanvasBase, T>(this.canvases);
+		}
+
+		/// <summary>
+		/// Возвращает первый элемент заданного типа из списка.
+		/// </summary>
+		/// <returns> Найденный элемент или значение по умолчанию</returns>
+		/// <param name="items"> Список для поиска</param>
+		/// <typeparam name="TBase"> Определяет базовый тип элементов списка</typeparam>
+		/// <typeparam name="TResult"> Определяет искомый тип</typeparam>
+		private static TResult FindFirst<TBase, TResult>(IList<TBase> items) where TResult : TBase {
+			// Indexed access serves both lists and arrays without allocating an enumerator.
+			for (int i = 0; i < items.Count; i++) {
+				TBase item = items[i];
+				if (item is TResult) {
+					return (TResult)item;
+				}
+			}
+			return default (TResult);
+		}
+
+		/// <summary>
+		/// Проверяет, что холст существует и его игровой объект активен.
+		/// </summary>
+		/// <returns> true, если холст активен</returns>
+		/// <param name="canvas"> Проверяемый холст</param>
+		private static bool IsCanvasActive (CanvasBase canvas) {
+			return canvas && canvas.GetGameObject().activeSelf;
 		}
 
         /// <summary>
@@ -345,7 +365,7 @@
         public T GetPanel<T>() where T : PanelBase {
             // Производим поиск по всем активным панелям всех активных страниц. 
             foreach (CanvasBase itemCanvases in this.canvases) {
-				if (itemCanvases && itemCanvases.GetGameObject ().activeSelf) {
+				if (IsCanvasActive(itemCanvases)) {
 					// Stops at the first active canvas holding a panel of type T.
 					PanelBase panel = (PanelBase) itemCanvases.GetPanel<T> ();
 					if (panel != null) {
@@ -363,6 +383,18 @@
         public GameObject GetGameObject () {
 			// Caches on first use; the check is a plain reference test.
 			return this.hashGameObject ?? (this.hashGameObject = this.gameObject);
+		}
+
+		/// <summary>
+		/// Создаёт анимацию моба Леди Маша из заданного префаба.
+		/// </summary>
+		/// <returns> Компонент анимации созданного объекта</returns>
+		/// <param name="prefab"> Префаб анимации для текущего уровня сложности</param>
+		private SkeletonAnimation CreateMashaSkeletonAnimation (GameObject prefab) {
+			// Created at the world origin; Awake then reparents and resets it so it sits exactly on
+			// avatarPlace with unit scale.
+			GameObject mashaObject = Instantiate(prefab, Vector3.zero, avatarPlace.rotation) as GameObject;
+			return mashaObject.GetComponent<SkeletonAnimation>();
 		}
 
 		public SkeletonAnimation GetMashaSkeletonAnimation()
